Both renderers in GlassShape return an image of exactly the mask's size times scale, so a shape that reaches the mask's border loses everything beyond it. The distance field suffers most: its falling half outside such an edge is simply absent, and a glow or soft edge drawn from it is cut off. Let callers of Rasterize and Field ask for an empty border, a whole number of mask pixels on every side, with the output growing to match. Without that request the results stay as they are, and with it the mask's own area must hold the same bytes as before.

Rasterize and Field both size their output as w * scale by h * scale, and both treat output pixel 0 as the mask's left or top edge. That ties the picture to the mask's rectangle. It works for a shape sitting well inside the mask, but one drawn right up to the border has no output pixels on its far side, and nothing in either signature lets a caller ask for some.

For coverage this is mostly a missing strip of zeros, but for the field it loses information. The summary promises 128 on the boundary, falling outside and saturating at FieldReach. Take a mask 10 pixels wide at scale 4 with an outline edge running along X 0. The first column's centre is at (0 + 0.5) / 4, or 0.125, already on the inner side, and the last of the 40 columns sits at 9.875. No column has a negative X, so the outer falloff of that edge cannot appear.

A caller could pad the mask before passing it in, but then everyone who wants a falloff has to copy bytes into a larger array and work out the same offsets. The outline can change when empty space is added to the mask, because Clean ignores neighbours beyond the mask's edge but counts empty ones within it; only the window it is painted into should change. So the border belongs in the two renderers, and the call to Shapes keeps receiving the original mask, w and h.

I add a trailing margin argument to both methods, defaulting to 0 and measured in mask pixels, the unit tolerance already uses. It is an integer so that the border is always a whole number of output pixels. Coming last with a default, it leaves existing positional and named calls compiling as they do. Assemblies built against the old signature need a rebuild, and a method group converted to a delegate would no longer match; I expect neither to matter here, though that still has to be checked.

There are two ways to apply the shift. One is to move every outline by the margin and leave the loops alone, which is short but alters the floating-point inputs of each crossing and distance. The other is to keep the outlines where they are and shift the integer indices. I prefer the second, because each sample then goes through the same arithmetic it does today, and the mask's area in a bordered image can be byte for byte the borderless one.

That guarantee depends on where the shift happens. In Rasterize the border is Pad output pixels, or Lead subsamples, and Lead comes off Run before the division by Subs. Subtracting the margin afterwards would be harmless at scale 4, where Subs is 16, but at scale 3 the divisor is 12 and the quotient is already rounded, so the scanline could land a hair away. Likewise, Lead is added to From and To after the ceiling, so the margin never takes part in deciding which subsample a crossing falls on.

With scale 4 and crossings at 1.0 and 2.0, the present lines give From 16 and To 32, which is output columns 4 to 7 of 40. A margin of 6 makes Pad 24, Lead 96 and OutW 88 for the same 10-pixel mask, so From becomes 112 and To 128, columns 28 to 31: the old ones plus 24. Vertically, Run 102 now samples the 6.5 / 16 that Run 6 samples today. Runs above the mask give a negative Sy and those below it give one past h, where an outline that stays within the mask has nothing to cross, so the border stays empty.

Field needs the shift in three spots. It has to hand the margin on to Rasterize, because Src and Dist must have the same dimensions for the inside test to line up. The box visited around each edge moves by Pad, otherwise it would scan the wrong part of the larger image. The pixel centres take Pad off Col and Row before dividing. In the example above, column 24 then has the centre 0.125 that column 0 has now, column 23 lies at -0.125, and column 0 at -5.875, so the missing falloff is there.

With margin 0, Pad and Lead are both 0 and every changed expression reduces to its present value, so default output is unchanged. I document the margin as zero or more and leave it unchecked, like the other numeric arguments in these signatures. The remarks on both methods also need to give the new dimensions, since a caller gets back a bare byte array and has to know its row length.

Tests should pin three things. A call with margin 0 equals one that omits it, for both renderers. With a margin of 6, the length is (w + 12) * scale times (h + 12) * scale, and the central window matches the borderless image byte for byte, at scale 3 as well as 4. Finally, for a mask filled to its edges, the bordered field should fall steadily below 128 moving outward from the middle of a side, while bordered coverage is zero throughout the border.

@@ -30,22 +30,35 @@
     /// <summary>How much larger than the traced outline its convex hull may be and still replace it.</summary>
     public const float HullSlack = 1.12f;
 
-    /// <summary>The shapes painted at scale times the mask's size, each pixel its 4 by 4 sample coverage.</summary>
-    public static byte[] Rasterize(byte[] mask, int w, int h, int scale = Scale, float tolerance = Tolerance)
-    {
-        // Polygons are in mask-pixel units; output coordinates are those times scale, and each
-        // output row is sampled by four scanlines.
+    /// <summary>
+    /// The shapes painted at scale times the mask's size, each pixel its 4 by 4 sample coverage,
+    /// with an optional empty border.
+    /// </summary>
+    /// <remarks>
+    /// The border is margin mask pixels wide on every side, zero or more. The result measures
+    /// (w + 2 * margin) * scale by (h + 2 * margin) * scale, and the part covering the mask is the
+    /// same as without a margin.
+    /// </remarks>
+    public static byte[] Rasterize(byte[] mask, int w, int h, int scale = Scale, float tolerance = Tolerance, int margin = 0)
+    {
+        // Polygons are in mask-pixel units; output coordinates are those times scale, moved in by
+        // the margin, and each output row is sampled by four scanlines.
         List<List<(float X, float Y)>> Shapes = GlassShape.Shapes(mask, w, h, tolerance);
-        int OutW = w * scale;
-        int OutH = h * scale;
+        // The margin in output pixels, and in subsamples. Both are whole numbers, so shifting by
+        // them leaves the sample positions inside the mask exactly where they were.
+        int Pad = margin * scale;
+        int Lead = Pad * 4;
+        int OutW = (w * scale) + (2 * Pad);
+        int OutH = (h * scale) + (2 * Pad);
         float[] Coverage = new float[OutW * OutH];
         // Subsamples per mask pixel along each axis. With scale 4 this is 16, so the scanline for
-        // Run 6 sits at Sy = 6.5 / 16, about 0.406 mask pixels.
+        // Run 6 sits, without a margin, at Sy = 6.5 / 16, about 0.406 mask pixels.
         float Subs = scale * 4;
         List<float> Crossings = [];
         for (int Run = 0; Run < OutH * 4; Run++)
         {
-            float Sy = (Run + 0.5f) / Subs;
+            // Negative above the mask and past h below it, where no outline is crossed.
+            float Sy = (Run - Lead + 0.5f) / Subs;
             Crossings.Clear();
             foreach (List<(float X, float Y)> Outline in Shapes)
             {
@@ -69,11 +82,12 @@
             int Row = Run / 4;
             for (int R = 0; R + 1 < Crossings.Count; R += 2)
             {
-                // Subsample column s is filled when its centre (s + 0.5) / Subs lies between the
-                // two crossings. With scale 4, crossings at 1.0 and 2.0 give From 16 and To 32, so
-                // subsamples 16 to 31 land in output columns 4 to 7.
-                int From = Math.Max(0, (int)MathF.Ceiling((Crossings[R] * scale * 4) - 0.5f));
-                int To = Math.Min(OutW * 4, (int)MathF.Ceiling((Crossings[R + 1] * scale * 4) - 0.5f));
+                // Subsample column s, counted from the mask's left edge, is filled when its centre
+                // (s + 0.5) / Subs lies between the two crossings. With scale 4 and no margin,
+                // crossings at 1.0 and 2.0 give From 16 and To 32, so subsamples 16 to 31 land in
+                // output columns 4 to 7. Lead is added after rounding, so a margin only moves them.
+                int From = Math.Max(0, Lead + (int)MathF.Ceiling((Crossings[R] * scale * 4) - 0.5f));
+                int To = Math.Min(OutW * 4, Lead + (int)MathF.Ceiling((Crossings[R + 1] * scale * 4) - 0.5f));
                 for (int Sub = From; Sub < To; Sub++)
                 {
                     // Four scanlines per row times four subsamples per pixel make sixteen, so a
@@ -96,14 +110,19 @@
     /// shape and falling outside, saturating at FieldReach. Distances are measured to the
     /// straightened outlines rather than to the mask's pixel edges.
     /// </summary>
-    public static byte[] Field(byte[] mask, int w, int h, int scale = Scale, float tolerance = Tolerance)
+    /// <remarks>
+    /// The margin adds a border as in Rasterize, with the same output size. A shape touching the
+    /// mask's edge needs a margin of at least FieldReach to show its whole outer falloff.
+    /// </remarks>
+    public static byte[] Field(byte[] mask, int w, int h, int scale = Scale, float tolerance = Tolerance, int margin = 0)
     {
         // The coverage image only decides the sign: a pixel at least half covered, 128 or more,
-        // counts as inside.
-        byte[] Src = Rasterize(mask, w, h, scale, tolerance);
+        // counts as inside. It takes the same margin so that its pixels line up with Dist.
+        byte[] Src = Rasterize(mask, w, h, scale, tolerance, margin);
         List<List<(float X, float Y)>> Shapes = GlassShape.Shapes(mask, w, h, tolerance);
-        int OutW = w * scale;
-        int OutH = h * scale;
+        int Pad = margin * scale;
+        int OutW = (w * scale) + (2 * Pad);
+        int OutH = (h * scale) + (2 * Pad);
         float[] Dist = new float[OutW * OutH];
         // Distances are in mask pixels and start at FieldReach, so pixels that no edge comes near
         // saturate.
@@ -117,10 +136,11 @@
             {
                 (float X0, float Y0) = Outline[I];
                 (float X1, float Y1) = Outline[(I + 1) % Outline.Count];
-                int From = Math.Max(0, (int)(MathF.Min(X0, X1) * scale) - Band);
-                int To = Math.Min(OutW - 1, (int)(MathF.Max(X0, X1) * scale) + Band);
-                int Top = Math.Max(0, (int)(MathF.Min(Y0, Y1) * scale) - Band);
-                int Bottom = Math.Min(OutH - 1, (int)(MathF.Max(Y0, Y1) * scale) + Band);
+                // Edges are in mask pixels, so their box moves in by Pad to reach output pixels.
+                int From = Math.Max(0, Pad + (int)(MathF.Min(X0, X1) * scale) - Band);
+                int To = Math.Min(OutW - 1, Pad + (int)(MathF.Max(X0, X1) * scale) + Band);
+                int Top = Math.Max(0, Pad + (int)(MathF.Min(Y0, Y1) * scale) - Band);
+                int Bottom = Math.Min(OutH - 1, Pad + (int)(MathF.Max(Y0, Y1) * scale) + Band);
                 float Dx = X1 - X0;
                 float Dy = Y1 - Y0;
                 // The floor on the squared length keeps a zero-length edge from dividing by zero;
@@ -130,8 +150,9 @@
                 {
                     for (int Col = From; Col <= To; Col++)
                     {
-                        float Px = (Col + 0.5f) / scale;
-                        float Py = (Row + 0.5f) / scale;
+                        // The pixel's centre in mask pixels, negative left of or above the mask.
+                        float Px = (Col - Pad + 0.5f) / scale;
+                        float Py = (Row - Pad + 0.5f) / scale;
                         // T is the pixel's projection onto the edge as a fraction of its length,
                         // clamped so the nearest point stays on the segment. For the edge (0,0) to
                         // (2,0) and the point (3,1), T clamps to 1 and D is the distance to (2,0),
